The download form decides three times which command set applies: once when it builds each image, once when it writes the batch header, and once when it prints a stored image. Each time it tests the STAR protocol and the flash flag again, in a different order. The two-digit key of an NV graphics image is also worked out in two separate places. If these copies ever disagree, a batch could go out in one command set and be printed back in another. Each of these decisions should live in exactly one place, and every byte sent should stay the same.

The form sends images in three ways. The STAR command set uses ESC FS q to download and ESC FS p to print. Non-flash printers use the FS q and FS p NV bit images. Flash printers use GS ( L or GS 8 L graphics, stored under two-character keys. Which of the three applies depends on two constructor values, `protocol` and `flash`. STAR wins whenever it is set, and otherwise `flash` decides.

Today that choice is made in three places, each written differently. In `btnDownload_Click`, the image builder is picked with `protocol == BasePrinter.STAR_PROTOCOL || !flash ? BitImage(...) : NvGraphics(...)`. Inside the `WithPort` lambda an if / else-if chain tests STAR first, then `!flash`, and leaves the flash case as an implicit "do nothing". In `btnPrint_Click` a nested conditional tests STAR, then `flash`, then falls back to FS p. All three encode the same rule, but the reader has to check each one separately to see that STAR beats flash everywhere. A future change to the rule, such as a fourth kind, would have to find and update all three consistently.

The second copy is smaller. `NvGraphics` and `btnPrint_Click` both write `(byte)('0' + n / 10), (byte)('0' + n % 10)` to form the key. The store and the print must use the same key or the print asks for an image that was never stored, so this pair is exactly the kind of thing that should come from one function.

My plan is to name the three kinds once, as a small private enum, with a read-only property that derives the kind from `protocol` and `flash`. The property is the only place the precedence rule is written. Everything else switches on the kind. I prefer this to caching a bool or two at construction time. A pair of bools would still leave each call site to combine them, and that combining is the duplication I want gone. Computing the kind in the property costs one comparison. The constructor stays untouched and the fields keep their names.

Around the kind I add three small instance methods: one that builds the download command for one file, one that builds the batch header for a count, and one that builds the print command for a stored number. `btnDownload_Click` then calls the first in its loop and the second after it. `btnPrint_Click` shrinks to reading `nudImage`, asking for the command, and sending it through `WithPort`. The comments that explain the bytes move with the bytes: the one-byte count after ESC FS q, the fact that flash mode has no header, and the pL = 6 explanation for GS ( L function 69.

The header case needs some care. Today flash mode writes nothing at all before the images; it does not call `WriteData` with an empty buffer. I want the header method to return an empty array for flash, but a zero-length `WriteData` call might not be harmless. A stand-in printer in the tests could record it as a write, and a real port might do something odd with it. So the caller writes the header only when its length is above zero. The sequence of `WriteData` calls stays identical for all three kinds.

For the key I add a static helper that returns the two digit bytes of a number. `NvGraphics` takes its `key[0]` and `key[1]` from it when laying out the eleven parameter bytes, and the flash print command does the same. The remark that `nudImage` limits the number to 1 through 99, so the key stays two decimal digits, now belongs on that helper. It is the one place that depends on the range. In the download path, the number is the 1-based position in the list. That position could exceed 99 if someone picks more than 99 files, and it did so before as well. I keep that behaviour as it is, because this is a refactor and not a change of limits.

Here is one example. With `protocol` set to STAR and `flash` true, the present download picks `BitImage` because the first operand of the `||` is true. The header branch takes its STAR arm and writes 1B 1C 71 followed by the count. Printing image 12 sends 1B 1C 70 0C 00. Under the new code the property yields the STAR kind. The download method returns `BitImage(fileName)` because the kind is not the flash one. The header method returns the same four bytes, so it is written with length 4, and the print method returns the same five bytes. Nothing differs.

A second example is `protocol` 0 with `flash` true, which is how the tool opens the flash dialog. Printing image 12 today gives 1D 28 4C 06 00 30 45 31 32 01 01. Here 0x30 is m = 48, 0x45 is fn = 69, and 0x31 0x32 are the characters "12". After the change the key helper returns 0x31 0x32 for 12, and the print command is built with those two bytes in the same spots, so the output is identical. The same download stores the third file under "03" through `NvGraphics(fileName, 3)`, with 0x30 0x33 in the key positions. No header is sent, because the header method returns an empty array and the length check skips the write.

In the third combination, `protocol` 0 with `flash` false, the kind is the FS q bit image. The header is 1C 71 and the count, written with length 3. Each image comes from `BitImage`, and printing image 7 sends 1C 70 07 00. These match the old else-if arm and the old final fallback of the print conditional.

The `BitImage` and `NvGraphics` builders stay static and unchanged apart from the key. `Raster` is not touched, and neither is `WithPort`. The public surface stays as it is too: the constructor signature the function-test form and the download tests use is unchanged. The new enum, property and methods are all private, so nothing outside depends on their names.

I also consider a switch directly inside `btnPrint_Click` and another inside the lambda, which would be closer to the current shape. That would still spread the kind across two switches plus the image choice. Putting each decision in a method named for what it produces keeps the event handlers short. It also lets the header, the per-image command and the print command be read side by side.

The existing tests construct the form with `protocol` 0 and both flash values, and with a protocol parameter. They should keep passing unchanged since the bytes are the same. What a test should pin down next is the STAR-with-flash combination. That is the case where the precedence matters, and it is the easiest to break if someone reorders the conditions in the property. Such a test would check that the download writes the ESC FS q header and column bit images, not NV graphics, and that printing sends ESC FS p. A flash test that prints number 12 and checks the key bytes 0x31 0x32 would also guard the shared key helper. So would one that downloads three files and finds 0x30 0x33 in the third command.

One compile detail: the flash arm of the print switch declares a local `key` inside a case section. C# scopes that to the whole switch block. No other section declares `key`, so it compiles, and the `default` arms guarantee every path returns an array.

@@ -35,6 +35,29 @@
         private NumericUpDown nudImage;
         private Button btnPrint;
 
+        /// <summary>
+        /// The command set the images go to: the STAR command set's NV logos, the NV bit images of
+        /// FS q and FS p, or the flash NV graphics of GS ( L.
+        /// </summary>
+        private enum ImageKind
+        {
+            StarLogo,
+            NvBitImage,
+            NvGraphics
+        }
+
+        /// <summary>
+        /// The kind in use: STAR whenever the protocol is STAR, whatever flash says; otherwise flash
+        /// NV graphics or, when not flash, NV bit images.
+        /// </summary>
+        private ImageKind Kind
+        {
+            get
+            {
+                return protocol == BasePrinter.STAR_PROTOCOL ? ImageKind.StarLogo : flash ? ImageKind.NvGraphics : ImageKind.NvBitImage;
+            }
+        }
+
         public FormDownloadImages(BasePrinter printer, bool flash, int protocol)
         {
             this.printer = printer;
@@ -69,10 +92,9 @@
             {
                 try
                 {
-                    // STAR always uses the column bit image, and so does non-flash. Flash instead
-                    // gets NV graphics keyed by the image's 1-based position, so the third file
-                    // gets the key "03".
-                    images.Add(protocol == BasePrinter.STAR_PROTOCOL || !flash ? BitImage(fileName) : NvGraphics(fileName, images.Count + 1));
+                    // The number is the image's 1-based position, so under flash the third file
+                    // gets the key "03"; the other kinds do not use it.
+                    images.Add(ImageCommand(fileName, images.Count + 1));
                 }
                 catch (Exception)
                 {
@@ -84,17 +106,11 @@
             pbDownload.Value = 0;
             bool ok = WithPort(() =>
             {
-                if (protocol == BasePrinter.STAR_PROTOCOL)
-                {
-                    // ESC FS q is followed by the image count as one byte; the images themselves
-                    // then follow with no separators.
-                    printer.WriteData(new byte[] { 0x1B, 0x1C, 0x71, (byte)images.Count }, 4);
-                }
-                else if (!flash)
-                {
-                    // FS q n announces the count; flash mode sends no header, because each NV
-                    // graphics command stands alone under its own key.
-                    printer.WriteData(new byte[] { 0x1C, 0x71, (byte)images.Count }, 3);
+                // An empty header (flash mode) is not written at all.
+                byte[] header = BatchHeader(images.Count);
+                if (header.Length > 0)
+                {
+                    printer.WriteData(header, header.Length);
                 }
                 for (int i = 0; i < images.Count; i++)
                 {
@@ -115,15 +131,58 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // nudImage limits n to 1–99. That keeps the flash key at two decimal digits, matching
-            // NvGraphics: n = 7 gives "07", and n = 12 gives "12".
-            byte n = (byte)nudImage.Value;
-            // For GS ( L, pL = 6 counts m (48), fn (69), the two key codes, and the two scale
-            // bytes (1, 1). The STAR and FS p forms end with a mode byte of 0.
-            byte[] command = protocol == BasePrinter.STAR_PROTOCOL ? new byte[] { 0x1B, 0x1C, 0x70, n, 0 }
-                : flash ? new byte[] { 0x1D, 0x28, 0x4C, 6, 0, 48, 69, (byte)('0' + n / 10), (byte)('0' + n % 10), 1, 1 }
-                : new byte[] { 0x1C, 0x70, n, 0 };
+            byte[] command = PrintCommand((byte)nudImage.Value);
             WithPort(() => printer.WriteData(command, command.Length));
+        }
+
+        /// <summary>
+        /// The download command for one file: NV graphics under the key of the given number when
+        /// flash, else the column bit image (also for STAR).
+        /// </summary>
+        private byte[] ImageCommand(string fileName, int number)
+        {
+            return Kind == ImageKind.NvGraphics ? NvGraphics(fileName, number) : BitImage(fileName);
+        }
+
+        /// <summary>
+        /// What goes before a batch of count images; empty when nothing does.
+        /// </summary>
+        private byte[] BatchHeader(int count)
+        {
+            switch (Kind)
+            {
+                case ImageKind.StarLogo:
+                    // ESC FS q is followed by the image count as one byte; the images themselves
+                    // then follow with no separators.
+                    return new byte[] { 0x1B, 0x1C, 0x71, (byte)count };
+                case ImageKind.NvBitImage:
+                    // FS q n announces the count.
+                    return new byte[] { 0x1C, 0x71, (byte)count };
+                default:
+                    // Flash mode sends no header, because each NV graphics command stands alone
+                    // under its own key.
+                    return new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// The command that prints stored image n.
+        /// </summary>
+        private byte[] PrintCommand(byte n)
+        {
+            switch (Kind)
+            {
+                case ImageKind.StarLogo:
+                    // The STAR and FS p forms end with a mode byte of 0.
+                    return new byte[] { 0x1B, 0x1C, 0x70, n, 0 };
+                case ImageKind.NvGraphics:
+                    // For GS ( L, pL = 6 counts m (48), fn (69), the two key codes, and the two
+                    // scale bytes (1, 1).
+                    byte[] key = KeyCode(n);
+                    return new byte[] { 0x1D, 0x28, 0x4C, 6, 0, 48, 69, key[0], key[1], 1, 1 };
+                default:
+                    return new byte[] { 0x1C, 0x70, n, 0 };
+            }
         }
 
         /// <summary>
@@ -252,10 +311,21 @@
                 : new byte[] { 0x1D, 0x38, 0x4C, (byte)length, (byte)(length >> 8), (byte)(length >> 16), (byte)(length >> 24) };
             byte[] command = new byte[head.Length + length];
             head.CopyTo(command, 0);
-            new byte[] { 48, 67, 48, (byte)('0' + number / 10), (byte)('0' + number % 10), 49, (byte)width, (byte)(width >> 8),
+            byte[] key = KeyCode(number);
+            new byte[] { 48, 67, 48, key[0], key[1], 49, (byte)width, (byte)(width >> 8),
                 (byte)height, (byte)(height >> 8), 49 }.CopyTo(command, head.Length);
             rows.CopyTo(command, head.Length + 11);
             return command;
+        }
+
+        /// <summary>
+        /// The two key codes of an NV graphics image: its number's decimal digits, so 7 gives "07"
+        /// and 12 gives "12". nudImage limits a printed number to 1–99, which keeps the key at two
+        /// digits; storing and printing both use this, so their keys always match.
+        /// </summary>
+        private static byte[] KeyCode(int number)
+        {
+            return new byte[] { (byte)('0' + number / 10), (byte)('0' + number % 10) };
         }
 
         private void InitializeComponent()
